The tutorial dialog only changes page when its scroll view is dragged, which is awkward for someone reading with a keyboard. Let the left and right arrow keys move one page back or forward, stopping at the first and last page. Dragging should keep working as it does.

Update never looks at the keyboard. It takes the page from the x position of the scroll view, with 54 added, divided by -656 and floored, so the page can only change when something moves that view. The comment above the method mentions the ScrollView component's OnDrag, and dragging is what does the moving today. A reader with a keyboard has no way to step through the pages.

The scroll position already decides which page is current, so I want the keys to move the view and leave the index alone. If a key press wrote currentIndex directly, the position would still point at the old page and the same calculation would pull the index straight back. The grid's UICenterOnChild can centre a chosen child, so I ask it for the page next to currentIndex and let the position calculation notice the arrival. Whatever Update refreshes on a page change then happens as it does after a drag.

Take x = -54, which is page 0. Pressing the right arrow today leaves x at -54, and the result stays 0. With the change, child 1 of the grid is centred, the view heads for x = -710, and the calculation gives 1. Pressing the left arrow on page 0 asks for index -1, which the range check ignores. In a grid with three pages, pressing right on page 2 asks for 3, which is not below the child count, so nothing moves there either. I take the bound from the text grid itself, so it follows however many pages that grid holds.

The keys are read with GetKeyDown, so holding one moves a single page. Since x = -700 still floors to 0, a second right press before the view settles asks for page 1 again and does not skip ahead; I accept that, because no page gets passed unread. Tests should pin one step each way and no movement at either end. It also still has to be checked in the running dialog that centring by key comes to rest on the same x as a drag does, because the floor leaves no slack at -710.

@@ -115,6 +115,20 @@
     this.transform.FindChild("Scroll View").GetComponentInChildren<UIGrid>().Reposition();
   }
 
+  /// <summary>
+  /// Scrolls to the given page, ignoring an index outside the text grid. Update picks up the new
+  /// page from the scroll position, as it does after a drag.
+  /// </summary>
+  private void ScrollToPage(int index)
+  {
+    Transform grid = this.scrollView.FindChild("Grid");
+
+    if (index > -1 && index < grid.childCount)
+    {
+      grid.GetComponent<UICenterOnChild>().CenterOn(grid.GetChild(index));
+    }
+  }
+
   private void AddText(string text)
   {
     GameObject parent = this.transform.FindChild("Scroll View").FindChild("Grid").gameObject;
@@ -127,6 +141,16 @@
   // custom handling of change of page is implemented in Update event.
   void Update()
   {
+    // The arrow keys step one page at a time.
+    if (Input.GetKeyDown(KeyCode.RightArrow))
+    {
+      this.ScrollToPage(this.currentIndex + 1);
+    }
+    else if (Input.GetKeyDown(KeyCode.LeftArrow))
+    {
+      this.ScrollToPage(this.currentIndex - 1);
+    }
+
     // Each page is 656 units wide with a 54-unit offset: x = -54 gives page 0, x = -710 gives page
     // 1, and x = -700 still floors to 0.
     int newIndex = Mathf.FloorToInt((this.scrollView.localPosition.x + 54) / -656);
